The model configuration for the catalogue and lists sits in one long OnModelCreating method. Banner comments are the only thing that separates blend joins, blend owners, lists, descriptors, likes and packaging. The ApplicationUser-to-Lists relationship is also declared twice, once from each side, and a comment warns that the two declarations must be edited together. Finding or changing one module's mapping means scanning the whole method.

Each module's mappings should live in their own clearly named place, and the user-to-lists relationship should be declared once. The database model must stay exactly as it is.

Today OnModelCreating calls base.OnModelCreating first and then runs more than twenty fluent statements in a single body. The groups are marked only by comments such as "TobaccoAddedFlavor module", "Blender module" or "List Like module", and those comments are not applied consistently. One group is headed "TobaccoBlendComposition model" and the two list groups share the prefix "TobaccoList & ApplicationUser &". Nothing in the code structure separates a packaging mapping from a like mapping. Whoever touches the lists has to scroll past the retailer cascades and the four blend-owner relationships to find them.

The duplicated relationship is the sharper problem. One statement starts at modelBuilder.Entity<ApplicationUser>() and calls HasMany(b => b.Lists).WithOne(b => b.User).HasForeignKey(b => b.UserId). A later statement starts at modelBuilder.Entity<TobaccoList>() and calls HasOne(u => u.User).WithMany(l => l.Lists).HasForeignKey(u => u.UserId). Both name the same navigations and the same key, so EF Core folds them into one relationship. The comment above the second call admits that they "must be changed together to stay one relationship". If someone later adds IsRequired or an OnDelete to one of them and forgets the other, the results are confusing: either the later call silently wins or the model gets an unexpected second relationship. This is a trap built into the file for no benefit.

My plan is to keep OnModelCreating as the entry point, still calling base.OnModelCreating first. After that call it hands each module to a private static method taking the ModelBuilder. The methods are ConfigureBlendCompositions, ConfigureAddedFlavors, ConfigureRetailers, ConfigureBlendOwners, ConfigureLists, ConfigureListDescriptors, ConfigureListLikes and ConfigurePackaging. Each gets a one-line comment saying what the module is about. The call order matches the old order of the statements exactly, so EF Core sees the same sequence of configuration calls it sees today, less the dropped ApplicationUser call.

The fluent statements themselves stay as they are, character for character. They are already indented at the method-body level, so they sit correctly inside the new private methods without being reindented. That matters for review: each existing mapping plainly survives unchanged, and the only structural lines are the method boundaries.

I consider two alternatives that the code itself points towards. The first is moving each module into its own IEntityTypeConfiguration class and calling ApplyConfiguration. That splits the model across many new files and types. The relationships here are inherently two-sided: blends, retailers and packaging all meet in TobaccoRetailer. One class per entity would scatter those pairs and reintroduce the two-sides-of-one-relationship problem I am trying to remove.

The second alternative is rewriting each group in the nested form modelBuilder.Entity<T>(entity => { ... }). That reindents and retouches every statement for no change in the resulting model, and it would make a pure reorganisation look like a rewrite of every mapping. Private methods give the grouping with the least churn.

For the duplicate, I keep the declaration from the TobaccoList side and drop the ApplicationUser one. The list side is where the rest of the list configuration lives, including the Type string conversion and the ListTobaccos links. The remaining statement already names both navigations, User and Lists, and the UserId key, so nothing about the relationship is lost. Neither of the old calls set requiredness or delete behaviour. With only one call, the FK's nullability and EF Core's delete convention still decide those, exactly as before. I replace the warning comment with one that says the relationship is declared once, from the list side.

Here is an example. Today, deleting a Packaging row with Id 3 cascades to every TobaccoRetailer row whose PackagingId is 3. That happens through the HasOne(t => t.Packaging)...OnDelete(DeleteBehavior.Cascade) statement. Afterwards the same statement runs inside ConfigureRetailers and produces the same cascade, so the retailer comment about packaging deletion stays true. A second example: a TobaccoList whose Type is set is written as the name of that value, as text, through HasConversion<string>(). That call now runs inside ConfigureLists, and a list saved before or after this change reads back identically.

Callers should not notice anything. The DbSet properties are untouched. Code elsewhere in the program keeps using _context.ListLike, _context.ListTobaccos.Add, _context.TobaccoLists.Where(t => t.Privacy == false) and _context.Descriptors.Select(...) exactly as today. The navigation properties the repositories include, such as ListLike.TobaccoList and ListLike.User, are configured by the same statements as before. The new methods are private static, so nothing outside the context can reach them. IdentityDbContext probably defines nothing with these names, which should be checked against the base type once, but a clash would only be a compile error and not a silent change.

There are a few edge cases around the method boundaries. The old OnModelCreating closing brace now closes ConfigurePackaging, and the new OnModelCreating closes right after the list of calls. I need to make sure every module method opens and closes cleanly. I also need to avoid leaving a stray blank line before a closing brace where a banner comment and its preceding blank line used to be. The blender, manufacturer, collection and brand statements stay together in ConfigureBlendOwners because they share one shape: each owner has many Blends through its own key. Their short inner banners can stay as sub-labels inside that method.

Comments need mending where the structure changes. The file header says OnModelCreating wires the relationships. That remains true, but I extend it to say each module is handed to its own configuration method. The "Must run first" comment referred to "the mappings below", which now live in methods below, so I reword it to say the module methods. The old "TobaccoBlendComposition model" banner becomes the comment on ConfigureBlendCompositions. The inner comment about the second composition mapping ("Together with the mapping above") stays true because both statements remain adjacent inside that method.

A test should pin down that the model does not move. The most direct check is generating a migration against the current snapshot, which should produce an empty migration. Beyond that, a model test built from a context instance should assert a few things. There should be exactly one foreign key from TobaccoList to ApplicationUser on UserId, with the User and Lists navigations attached. The TobaccoBlendComposition, TobaccoAddedFlavor and TobaccoRetailer keys should keep DeleteBehavior.Cascade. TobaccoList.Type should still have a string value converter.

I leave one thing deliberately untouched: the ListTobaccos, ListDescriptors, ListLike and TobaccoPackaging relationships keep their convention-based delete behaviour. The header already says the remaining relationships leave that to EF Core's conventions. Changing it would alter the schema, and that is not what this work is about.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context for the tobacco catalogue, user lists and ASP.NET Core Identity,
  * keyed to ApplicationUser. Each DbSet exposes one table, and OnModelCreating wires the
- * relationships between them. Join entities link blends to varieties, flavors, retailers,
+ * relationships between them by handing each module to its own configuration method, so every
+ * module is configured in one place. Join entities link blends to varieties, flavors, retailers,
  * packaging and lists, while blenders, manufacturers, collections and brands each own many blends.
  * The composition, added-flavor and retailer join rows are deleted when a row they point to is
  * deleted. The other relationships leave delete behaviour to EF Core's conventions.
@@ -49,11 +50,23 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Must run first, because it configures the Identity tables and keys that the mappings
-        // below add to.
+        // Must run first, because it configures the Identity tables and keys that the module
+        // methods below add to.
         base.OnModelCreating(modelBuilder);
 
-        // TobaccoBlendComposition model
+        ConfigureBlendCompositions(modelBuilder);
+        ConfigureAddedFlavors(modelBuilder);
+        ConfigureRetailers(modelBuilder);
+        ConfigureBlendOwners(modelBuilder);
+        ConfigureLists(modelBuilder);
+        ConfigureListDescriptors(modelBuilder);
+        ConfigureListLikes(modelBuilder);
+        ConfigurePackaging(modelBuilder);
+    }
+
+    // TobaccoBlendComposition: which varieties a blend is made of.
+    private static void ConfigureBlendCompositions(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TobaccoBlendComposition>()
         .HasOne(t => t.TobaccoBlend)
         .WithMany(t => t.TobaccoBlendCompositions)
@@ -68,8 +81,11 @@
         .WithMany(t => t.TobaccoBlendCompositions)
         .HasForeignKey(t => t.TobaccoTypeId)
         .OnDelete(DeleteBehavior.Cascade);
-
-        // TobaccoAddedFlavor module
+    }
+
+    // TobaccoAddedFlavor: which added flavors a blend carries.
+    private static void ConfigureAddedFlavors(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TobaccoAddedFlavor>()
         .HasOne(t => t.TobaccoBlend)
         .WithMany(t => t.TobaccoAddedFlavors)
@@ -83,8 +99,11 @@
         .WithMany(t => t.TobaccoAddedFlavors)
         .HasForeignKey(t => t.FlavorId)
         .OnDelete(DeleteBehavior.Cascade);
-
-        // TobaccoRetailer module
+    }
+
+    // TobaccoRetailer: where a blend is sold, and in which packaging.
+    private static void ConfigureRetailers(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TobaccoRetailer>()
         .HasOne(t => t.TobaccoBlend)
         .WithMany(t => t.TobaccoRetailers)
@@ -104,7 +123,11 @@
         .WithMany(t => t.TobaccoRetailers)
         .HasForeignKey(t => t.PackagingId)
         .OnDelete(DeleteBehavior.Cascade);
-
+    }
+
+    // Blenders, manufacturers, collections and brands each own many blends through their own key.
+    private static void ConfigureBlendOwners(ModelBuilder modelBuilder)
+    {
         // Blender module
         modelBuilder.Entity<Blender>()
         .HasMany(b => b.Blends)
@@ -129,17 +152,13 @@
         .HasMany(b => b.Blends)
         .WithOne(tb => tb.Brand)
         .HasForeignKey(tb => tb.BrandId);
-
-        //TobaccoList & ApplicationUser & ListTobaccos module
-
-        modelBuilder.Entity<ApplicationUser>()
-            .HasMany(b => b.Lists)
-            .WithOne(b => b.User)
-            .HasForeignKey(b => b.UserId);
-
-        // Describes the ApplicationUser-to-Lists relationship again from the list side. Both calls
-        // name the same UserId key and navigations, so they must be changed together to stay one
-        // relationship.
+    }
+
+    // TobaccoList: a user owns many lists, and ListTobaccos links blends to those lists.
+    private static void ConfigureLists(ModelBuilder modelBuilder)
+    {
+        // The ApplicationUser-to-Lists relationship is declared once, from the list side, through
+        // the UserId key and the User and Lists navigations.
         modelBuilder.Entity<TobaccoList>()
             .HasOne(u => u.User)
             .WithMany(l => l.Lists)
@@ -161,9 +180,11 @@
             .HasOne(b => b.List)
             .WithMany(b => b.ListTobaccos)
             .HasForeignKey(t => t.ListId);
-
-        //TobaccoList & ApplicationUser & ListDescriptors module
-
+    }
+
+    // ListDescriptors: the descriptors attached to a list.
+    private static void ConfigureListDescriptors(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ListDescriptors>()
             .HasOne(b => b.Descriptor)
             .WithMany(b => b.ListDescriptions)
@@ -175,9 +196,11 @@
             .HasOne(b => b.List)
             .WithMany(b => b.Descriptors)
             .HasForeignKey(t => t.ListId);
-
-        // List Like module
-
+    }
+
+    // ListLike: likes that users leave on lists.
+    private static void ConfigureListLikes(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ListLike>()
             .HasOne(b => b.User)
             .WithMany(b => b.ListLikes)
@@ -188,8 +211,11 @@
             .HasOne(b => b.TobaccoList)
             .WithMany(b => b.ListLikes)
             .HasForeignKey(b => b.ListId);
-
-        // Tobacco Packaging module
+    }
+
+    // TobaccoPackaging: links blends to packaging.
+    private static void ConfigurePackaging(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TobaccoPackaging>()
         .HasOne(b => b.TobaccoBlend)
         .WithMany(b => b.TobaccoPackaging)
